The launch tests only ever check one game followed by one launch. Nothing checks that the menu keeps the highest score rather than the last one when a weaker game follows a better one. Nothing checks that a best score saved before greatTasteKey existed survives a second launch. Nothing checks how that old saved score compares with a new game's score. A regression in any of these would quietly lose a player's record, so the launch checks should cover these cases too.

The file checks what the main menu looks like right after a launch. It checks the first view, music, banner and sign-in, then how a stored best score and the device kind change that state. The score-related tests cover two things today. ABestScoreFromBeforeTheKeySetsTheLegacyKeyAndShowsOnTheMenu stores bestScore0 as 12, launches, and checks that greatTasteKey becomes 27, the Score Panel stays hidden and its Best Score text reads "12". ALaterLaunchShowsTheLastGamesScorePanel plays one game with Stack(2), loses, launches again, and finds the panel active with "Best Score: 3" among TopLabels.

Each of these stops after a single step, and that leaves three gaps. The first is that the legacy test launches once. It never shows that a second launch leaves greatTasteKey at 27 and the best score at "12". A migration that ran again, or one that reset the old value once the key was present, would pass today. The second is that the later-launch test plays exactly one game. With one game, "the best score" and "the last score" are the same number, so a menu that shows the last game's score would pass. The third is that no test joins the two paths: an old saved score followed by a new game, where either one should win depending on which is higher.

I keep everything inside this file and use only helpers it already calls: Launch, StartGame, Stack, LoseGame, TopLabels, PlayerPrefs and the Text component lookup on the panel. I do not add a phone device or anything from the engine side, because the purpose is only the score the menu keeps across games and launches.

For the legacy case I extend the existing test rather than writing a parallel one, since all its setup is already there. After the current assertions I call Launch again and look the panel up afresh. The scene is probably rebuilt on each launch, so reusing the old panel transform could read a stale object. Then I assert that greatTasteKey is still 27, the panel is still hidden (no game has been played) and its text is still "12". I also add a sentence to the comment so it says what the second launch should leave alone.

For best-over-last I add a fact that plays two games: Stack(2) then Stack(1), losing each, and then launches. The existing test shows Stack(2) ends as "Best Score: 3", so Stack(1) probably ends at 2. The new test asserts the panel is active, that TopLabels contains "Best Score: 3", and that it does not contain "Best Score: 2". Take these inputs. If the code keeps the maximum, the labels hold "Best Score: 3" and both checks pass. If the code keeps the last game's score, the labels hold "Best Score: 2" and both checks fail. I also sharpen the one-game test so the panel's own Best Score text reads "3". That ties the label check to the text field the legacy test reads.

For the old score against a new game I write a Theory with two rows, because the setup is the same and only the stored value and the expected text differ. Each row clears PlayerPrefs, stores bestScore0, launches, plays Stack(2), loses and launches again. With 12 stored, the game's 3 is lower, so the panel must still read "12". With 2 stored, the game's 3 is higher, so it must read "3". Each row also asserts greatTasteKey is still 27. That confirms a game played after the migration does not disturb the key. Writing this as two Facts would duplicate a dozen lines for one differing number.

There are some edge cases. An equal stored score and game score would give the same text either way, so it tells nothing, and I leave it out. Each new test that depends on stored data starts with PlayerPrefs.DeleteAll, as the legacy test does. This avoids leaning on whatever the shared fixture leaves behind, although the fixture probably clears data between tests already. I keep every existing assertion as it is, including the hidden panel after a migration-only launch, and only add checks after or beside them.

Finally, the header comment lists what the file checks, and it would be incomplete once these tests exist. I extend it to say that later launches keep the highest score rather than the last one. The rest of its wording, including the note about calling Launch again after setting up stored data, stays as it is.

These tests pin down four things: the best score is a maximum over games, an old saved score takes part in that maximum, the migration is stable across launches, and playing a game does not rewrite greatTasteKey.

@@ -1,7 +1,8 @@
 /*
  * Checks the state right after launch: the first view, music, banner, sign-in, rotation and stored
- * keys. It also checks how a stored best score and the device kind change that state. Tests
- * needing other stored data or another device call Launch again after setting it up.
+ * keys. It also checks how a stored best score and the device kind change that state, and that
+ * later launches keep the highest score rather than the last one. Tests needing other stored data
+ * or another device call Launch again after setting it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
         var panel = Scene.MainMenu.transform.Find("Score Panel");
         Assert.False(panel.gameObject.activeSelf);
         Assert.Equal("12", panel.Find("Best Score").GetComponent<Text>().text);
+
+        // A second launch finds the key already set and leaves both it and the best score alone.
+        Launch();
+        Assert.Equal(27, PlayerPrefs.GetInt("greatTasteKey"));
+        panel = Scene.MainMenu.transform.Find("Score Panel");
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal("12", panel.Find("Best Score").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -45,6 +53,22 @@
         Launch();
         Assert.True(Scene.MainMenu.transform.Find("Score Panel").gameObject.activeSelf);
         Assert.Contains("Best Score: 3", TopLabels);
+        Assert.Equal("3", Scene.MainMenu.transform.Find("Score Panel").Find("Best Score").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ALowerLaterGameKeepsTheBestScoreOnTheMenu()
+    {
+        StartGame();
+        Stack(2);
+        LoseGame();
+        StartGame();
+        Stack(1);
+        LoseGame();
+        Launch();
+        Assert.True(Scene.MainMenu.transform.Find("Score Panel").gameObject.activeSelf);
+        Assert.Contains("Best Score: 3", TopLabels);
+        Assert.DoesNotContain("Best Score: 2", TopLabels);
     }
 
     [Fact]
@@ -75,4 +99,23 @@
         Assert.Equal(Scene.Pause, Scene.TopView);
         Assert.Equal(new Vector2(960, 1840), ((RectTransform)Scene.Pause.transform).sizeDelta);
     }
+
+    [Theory]
+    [InlineData(12, "12")]
+    [InlineData(2, "3")]
+    public void AStoredBestScoreGivesWayOnlyToAHigherGame(int stored, string shown)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("bestScore0", stored);
+        PlayerPrefs.Save();
+        Launch();
+        StartGame();
+        Stack(2);
+        LoseGame();
+        Launch();
+        var panel = Scene.MainMenu.transform.Find("Score Panel");
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(shown, panel.Find("Best Score").GetComponent<Text>().text);
+        Assert.Equal(27, PlayerPrefs.GetInt("greatTasteKey"));
+    }
 }
